The mapping from numeric message codes to parse names is closed: any incoming code without a built-in case comes back as null, even when the calling program knows which known message shape its body has. Let a program supply, at run time, the name to use for such a code, and withdraw it again later. Built-in codes must keep their meaning whatever is supplied. An empty name, or a second, different name for the same code, should be refused visibly. Codes that are neither built in nor supplied must still give null and leave the read offset alone.

get_recv_obj is a single switch over the ushort code. Each case hands one fixed name, the buffer and the offset to getobj and returns the result. When nothing matches, control reaches the last line, which returns null without calling getobj. The set of codes that can be decoded is therefore fixed when the program is built, and there is no point at which a caller can add to it.

That is awkward because the name is all that getobj is given to choose a message shape by. A feature module, or a test that wants to send a known body under a spare code, already has everything needed to decode it: the code, the bytes and the name. What it lacks is a place to state the pairing. Today it would have to recognise the code before calling get_recv_obj and go around it, which puts part of the routing somewhere else.

I want a small table of extra names, consulted only after the switch has failed to match. Its position settles the most important question, which is precedence. Every listed case returns at once, so a name held for a listed code can never be reached, and no registration can change what a built-in code means. The cost for listed codes is nil, because they never get as far as the lookup.

The other obvious shape is to turn the whole switch into a dictionary filled at start-up and let callers add to that. It would give one uniform structure, but it means rewriting every case for no gain to the codes that already work, and it would open the built-in mapping to replacement. Keeping the switch and adding a fallback is the smaller and safer step.

I also leave the signature of get_recv_obj alone and add no overload of it. The network code calls it with a code, the data and an offset by reference, and the codec tests pass the method itself as an argument to a round-trip helper. A second method of the same name could complicate that use for no benefit. The new operations get their own names, add_recv_name and remove_recv_name, in the same lower-case style.

Take code 10501, which sits between 10500 and 10502 and has no case. Under the present lines, a call with DD = 10501 and temp = 4 leaves the switch, returns null, and temp is still 4. Under the new lines the same call gives the same answer as long as nothing is registered. After add_recv_name(10501, "recv_task_list"), it returns getobj("recv_task_list", buf, ref temp), which is exactly what code 10500 does, including whatever advance getobj makes to temp.

Now take 20092, which is listed as "recv_get_goods_x_y". It returns from its case today and does so afterwards. If somebody registers another name for 20092, the add succeeds and the name is held, but it is never consulted. I would prefer to refuse it, but the switch offers no way to ask whether a code is listed without also decoding, and a second copy of the code list would drift from the first. So the comment on the method states plainly that a case always wins.

The add operation returns a bool instead of throwing, since this code already signals an unknown code by its return value and not by an exception. A null or empty name gives false and stores nothing, because it could not select a message. If the code already holds a different name, the answer is also false and the first name stays, so two modules that claim the same code find out at once instead of the later one silently winning. Repeating the same pair gives true, which makes set-up code safe to run twice. Removal returns whether there was anything to remove.

The table is shared static state, and network reading may well happen on a different thread from the one that sets things up; I infer that and do not rely on it. A Dictionary does not tolerate a write during a read, so all three accesses take a lock on the table. In get_recv_obj the lock covers only the lookup and is released before getobj runs, so decoding never happens while it is held. Only codes without a case pay for it.

One thing lies outside this change: what getobj does with a name it does not know. The name is passed on as given, so a misspelt registration behaves however getobj treats an unknown string, and that still has to be checked there. I do not try to validate names at registration, because this method knows only the literals in its own cases, and a useful name might not be among them.

Several comments become untrue and need to follow. The summary says the method keeps no state and that other values reach the final null; the notes on 10001, 10501 and 11006 say that those codes yield null or reach no getobj call; and the note on 12000 says which codes in its block can reach getobj at all. I correct these directly and add one sentence ahead of the switch saying that any note about a code returning null assumes no registered name. That avoids repeating the same qualification at every gap.

A test should pin down the fallback and its limits. With nothing registered, 10501 gives null and an unchanged offset. With a known name registered, it decodes the same bytes to the same content and final offset as the listed code for that name, and after removal it gives null again. It should also check that a name registered for a listed code does not alter that code's result, that a conflicting name and an empty one both return false, and that the first name survives the conflict. Each test must remove what it adds, since the table outlives a single test.

@@ -2,23 +2,28 @@
  * Turns a numeric message code into a named parse request. get_recv_obj matches the ushort code
  * exactly, picks one fixed name string, and hands that name, the byte buffer and the caller's read
  * offset to getobj. It returns whatever getobj yields. The offset is passed by reference, so any
- * advance getobj makes is visible to the caller once the call returns. A code with no case yields
- * null rather than an exception, so callers must handle null for unlisted codes.
+ * advance getobj makes is visible to the caller once the call returns. A code with no case is
+ * looked up among the names registered with add_recv_name. If none is held for it, the result is
+ * null rather than an exception, so callers must handle null for codes that are neither listed nor
+ * registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class proto_config
 {
     /// <summary>
-    /// Keeps no state of its own, so calls are independent apart from the buffer and offset the
-    /// caller supplies. DD is a ushort, so any value from 0 to 65535 can arrive, but only values
-    /// between 10000 and 20092 have cases. Every other value reaches the final return null.
+    /// Reads the registered names but never changes them, so calls are independent apart from the
+    /// buffer and offset the caller supplies. DD is a ushort, so any value from 0 to 65535 can
+    /// arrive, but only values between 10000 and 20092 have cases. A value with no case is decoded
+    /// under the name registered for it, or yields null when there is none.
     /// </summary>
     public static object get_recv_obj(ushort DD, byte[] buf, ref int temp)
     {
         // Matching is by exact value, not by range. 10000 is listed but 10001 is not, so 10001
-        // leaves the switch and yields null. Every listed case returns at once, so no case runs on
-        // into the next.
+        // leaves the switch and yields null unless a name is registered for it. Every listed case
+        // returns at once, so no case runs on into the next. Notes below that say a code returns
+        // null speak of a code with no registered name.
         switch (DD)
         {
             // Trace: DD = 10000 selects "recv_login", and the method returns getobj("recv_login",
@@ -82,8 +87,8 @@
             // null.
             case 10403:
                 return getobj("recv_get_fort_replace_info", buf, ref temp);
-            // 10501 is skipped between 10500 and 10502, so a message with code 10501 reaches no
-            // getobj call.
+            // 10501 is skipped between 10500 and 10502, so a message with code 10501 reaches
+            // getobj only under a name registered for it.
             case 10500:
                 return getobj("recv_task_list", buf, ref temp);
             case 10502:
@@ -173,8 +178,8 @@
                 return getobj("recv_lottery_prize_game_money", buf, ref temp);
             case 10905:
                 return getobj("recv_lottery_get_prize_list", buf, ref temp);
-            // 11006 is absent between 11005 and 11007, so that value reaches the final return null
-            // instead of any getobj call.
+            // 11006 is absent between 11005 and 11007, so that value leaves the switch and yields
+            // null unless a name is registered for it.
             case 11000:
                 return getobj("recv_get_hero_list", buf, ref temp);
             case 11001:
@@ -282,7 +287,7 @@
                 return getobj("recv_receive_frist_pay", buf, ref temp);
             case 11909:
                 return getobj("recv_ref_pay_list", buf, ref temp);
-            // 12000 and 12001 are the only codes in the 12000s that reach getobj.
+            // 12000 and 12001 are the only codes in the 12000s that have a case.
             case 12000:
                 return getobj("recv_get_planet_area_list", buf, ref temp);
             case 12001:
@@ -680,14 +685,61 @@
                 return getobj("recv_ref_socket_head", buf, ref temp);
             case 20088:
                 return getobj("recv_bind_game_center", buf, ref temp);
-            // 20092 is the highest code listed. 20089 to 20091 and any DD from 20093 to 65535 fall
-            // through to return null.
+            // 20092 is the highest code listed. 20089 to 20091 and any DD from 20093 to 65535
+            // leave the switch without a match.
             case 20092:
                 return getobj("recv_get_goods_x_y", buf, ref temp);
         }
-        // Reached only when no case matched, since every case returns. In that path getobj is not
-        // called, so temp stays exactly as the caller passed it, and null signals an unlisted
-        // code.
-        return null;
+        // Reached only when no case matched, since every case returns. The lock covers the lookup
+        // alone, so getobj never runs while it is held.
+        string name;
+        lock (recv_extra_names)
+        {
+            recv_extra_names.TryGetValue(DD, out name);
+        }
+        // With no registered name getobj is not called, so temp stays exactly as the caller passed
+        // it, and null signals a code that is neither listed nor registered.
+        if (name == null)
+        {
+            return null;
+        }
+        return getobj(name, buf, ref temp);
+    }
+
+    // Names for codes that have no case in get_recv_obj. Every access locks the table itself.
+    static readonly Dictionary<ushort, string> recv_extra_names = new Dictionary<ushort, string>();
+
+    /// <summary>
+    /// Registers the name get_recv_obj hands to getobj for a code that has no case. A case always
+    /// wins, so a name held for a listed code is never used. Returns false and changes nothing when
+    /// the name is null or empty, or when the code already holds a different name.
+    /// </summary>
+    public static bool add_recv_name(ushort DD, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        lock (recv_extra_names)
+        {
+            string held;
+            if (recv_extra_names.TryGetValue(DD, out held))
+            {
+                return held == name;
+            }
+            recv_extra_names.Add(DD, name);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a name given to add_recv_name. Returns false when the code held none.
+    /// </summary>
+    public static bool remove_recv_name(ushort DD)
+    {
+        lock (recv_extra_names)
+        {
+            return recv_extra_names.Remove(DD);
+        }
     }
 }
